A terminal of a primitive block can only be marked as required on its own. There is no way to say that at least one terminal out of several has to be connected, so an author must either demand all of them or demand none. The block definition also cannot tell which required terminals a given set of connections leaves open. We want definitions to express such either/or requirements, and a block to report its outstanding terminals for a list of connected names. Existing definitions must keep their current meaning without being touched.

The connection requirement of a terminal is the single boolean MustConnect, stored next to NeverPad and ClockFlags. It speaks about one terminal in isolation. When a block is usable with either of two terminals wired, the flag has no correct value: true on both rejects a valid design, and false on both accepts a design in which neither is wired.

The block side has the matching gap. CyPrimitiveBlockDef ends right after its constructor, so it is pure data, and the only block-wide statement on the subject is the boolean HasRequiredTerminal. That flag does not say which terminal is meant. Any code that wants to know what is still open has to walk the terminals and apply the rule itself, and an either/or rule is awkward enough that it should exist in one place only.

I will let a terminal carry an optional group name, ConnectGroup. Terminals of one block that share the name form an alternative, and connecting any one of them satisfies all of them. The block then gets GetUnconnectedTerminals, which takes the connected names and returns the terminals that are still owed. The data and the rule that reads it arrive together, so the new field is not a value whose meaning each reader has to work out.

I considered turning MustConnect into an enum with a third state for "one of several". That would change the type of a public field, and a third state alone could not distinguish two independent alternatives within one block. A list of name sets on the block would also work, but it would repeat terminal names away from the terminals and could drift when one is renamed. A string on the terminal keeps the requirement beside the flag it complements.

Take a block with clk, where MustConnect is true, and rx and tx, where it is false although one of the two is needed. Today the constructor stores false for both, and nothing in the definition records the dependency. With rx and tx both in the group "data", passing only clk returns rx and tx, because no member of "data" is connected. Passing clk and tx returns an empty list. Passing only rx returns clk alone, since rx satisfies the group and clk is still required by itself.

The method needs two passes over Terminals. Whether rx is owed can depend on tx, which may come later in the sequence, so the first pass collects the groups that have a connected member and the second decides for each terminal. The result follows the order of Terminals, which keeps any message built from it stable. Both passes run when the method is called, and the constructor computes nothing in advance.

The two requirements are independent and can be combined. A terminal with MustConnect true that also belongs to a group is still owed when another member is connected, because the flag is tested separately from the group. Connecting that terminal satisfies its group as well. A group with a single member behaves exactly like MustConnect, which is redundant but harmless, so I see no reason to reject it.

An empty group name needs care. If definitions are filled from a text source, an absent attribute could well arrive as an empty string rather than null. Stored as it is, it would put every such terminal into one accidental group and make the block demand a connection that nobody asked for. The terminal constructor therefore stores null for an empty name, and the block only has to test for null.

Compatibility rests on the new constructor argument being last and defaulting to null. The catalog code builds terminals with twelve positional arguments, and that call still compiles and gives a terminal without a group. For such terminals the new method considers MustConnect only. Assemblies compiled against the old signature would have to be rebuilt, which is probably a given within one program. The signature is a single very long line today, so I will put one parameter on each line while extending it.

HasRequiredTerminal stays out of the calculation. It defaults to true whatever the terminals say, so it cannot be derived from them, and I do not want to guess whether false is meant to waive individual requirements. The method's documentation says that the flag is not consulted, and a caller that treats it as a waiver can test it first. How existing readers interpret the flag still has to be checked before any of them moves to the new method.

Names are compared exactly, including case, through the default string comparison of HashSet. Names in the input that match no terminal are ignored, because the question is what is missing and not whether the input is valid. A caller with no connections passes an empty sequence; a null sequence makes the HashSet constructor throw ArgumentNullException, which is reasonable for a required argument. Group names are also case-sensitive and only have meaning within the block being asked.

Tests should pin down the three clk, rx and tx cases, including the order in which rx and tx come back. They should also cover two separate groups in one block where only one is satisfied, a MustConnect terminal inside a satisfied group, and a terminal built with an empty group name, whose ConnectGroup must be null and which must not be reported. A last test should build terminals with the twelve-argument call and confirm that exactly the unconnected ones with MustConnect true are returned.

@@ -3,7 +3,10 @@
  * constructors. CyPrimitiveBlockDef gathers a block's names, PDL address names, terminals and
  * parameter triples. Its optional arguments default to a null WidthNames and to true for
  * GenerateMapper, GenerateCompDef and HasRequiredTerminal. CyPrimitiveTerminalDef carries one
- * terminal's direction, signal type, width and padding and connection flags.
+ * terminal's direction, signal type, width and padding and connection flags. Its optional
+ * ConnectGroup, null by default, ties together terminals of which at least one has to be
+ * connected. CyPrimitiveBlockDef.GetUnconnectedTerminals evaluates these requirements for a set
+ * of connected terminal names.
  */
 using System;
 using System.Collections.Generic;
@@ -69,11 +72,47 @@
             GenerateCompDef = generateCompDef;
             HasRequiredTerminal = hasRequiredTerminal;
         }
+
+        /// <summary>
+        /// Returns the terminals whose connection requirement is not met when only the terminals
+        /// named in connectedNames are connected, in the order of Terminals. A terminal is returned
+        /// if it is unconnected and either has MustConnect set or belongs to a ConnectGroup without
+        /// any connected member. Names are case-sensitive, and names that match no terminal are
+        /// ignored. HasRequiredTerminal is not consulted.
+        /// </summary>
+        public IList<CyPrimitiveTerminalDef> GetUnconnectedTerminals(IEnumerable<string> connectedNames)
+        {
+            var connected = new HashSet<string>(connectedNames);
+
+            // A group can be satisfied by a terminal that comes after other members, so all groups
+            // are evaluated before any terminal is reported.
+            var satisfiedGroups = new HashSet<string>();
+            foreach (var terminal in Terminals)
+            {
+                if (terminal.ConnectGroup != null && connected.Contains(terminal.Name))
+                    satisfiedGroups.Add(terminal.ConnectGroup);
+            }
+
+            var unconnected = new List<CyPrimitiveTerminalDef>();
+            foreach (var terminal in Terminals)
+            {
+                if (connected.Contains(terminal.Name))
+                    continue;
+
+                bool isGroupOpen = terminal.ConnectGroup != null &&
+                    !satisfiedGroups.Contains(terminal.ConnectGroup);
+                if (terminal.MustConnect || isGroupOpen)
+                    unconnected.Add(terminal);
+            }
+
+            return unconnected;
+        }
     }
 
     /// <summary>
     /// Derives from MarshalByRefObject, so callers in another application domain get a proxy rather
-    /// than a copy.
+    /// than a copy. MustConnect requires this very terminal to be connected, while ConnectGroup
+    /// requires at least one terminal of the group; the two are independent of each other.
     /// </summary>
     public class CyPrimitiveTerminalDef : MarshalByRefObject
     {
@@ -90,7 +129,26 @@
         public readonly bool MustConnect;
         public readonly string ClockFlags;
 
-        public CyPrimitiveTerminalDef(string name, string pdlName, CyDirection direction, CySignalType type, uint width, int minPaddingWidth, bool isPermutable, bool performAltIDMatch, bool alwaysGenerateInst, bool neverPad, bool mustConnect, string clockFlags)
+        /// <summary>
+        /// Name shared by the terminals of one block of which at least one has to be connected, or
+        /// null if the terminal belongs to no such group.
+        /// </summary>
+        public readonly string ConnectGroup;
+
+        public CyPrimitiveTerminalDef(
+            string name,
+            string pdlName,
+            CyDirection direction,
+            CySignalType type,
+            uint width,
+            int minPaddingWidth,
+            bool isPermutable,
+            bool performAltIDMatch,
+            bool alwaysGenerateInst,
+            bool neverPad,
+            bool mustConnect,
+            string clockFlags,
+            string connectGroup = null)
         {
             Name = name;
             Direction = direction;
@@ -104,6 +162,8 @@
             NeverPad = neverPad;
             MustConnect = mustConnect;
             ClockFlags = clockFlags;
+            // An empty name means no group; kept as is, it would tie unrelated terminals together.
+            ConnectGroup = string.IsNullOrEmpty(connectGroup) ? null : connectGroup;
         }
 
         public override object InitializeLifetimeService()
